When saved settings name an editor component that the form does not have at the first read, the name is forgotten. The next save then drops the editor reference for good. Settings holding only such a name also don't report that they need saving, and assigning null to EditorComponent before the lookup doesn't cancel it.

A reference that can't be matched yet should survive reads, copies and saves until it is found or deliberately cleared, without searching the form on every read. Host code should be able to see the outstanding name through UnresolvedEditorComponentName and retry with ResolveEditorComponent. The saved entry names must not change.

The EditorComponent getter does more than return a field. When editorComponent is null and editorComponentName is set, it waits until the bar is neither initializing nor being disposed, asks Utilities.FindContainedComponentByName for a component of that name, and keeps the result if it is an IProvidesEmbeddableEditor. It then sets editorComponentName to null whatever the search returned. That keeps the search to one run, but it also means a single miss destroys the only record of what the settings referred to.

The saving code makes this worse, because it reads EditorComponent itself. Take data whose EditorComponentName is "notesEditor" and a form that has no such component yet. Today the read inside GetObjectData searches, finds nothing and clears the name. comp is then null, so neither the control branch nor the named branch applies, and the last branch sees a null editorComponentName. No EditorComponentName entry is written, so one load and save on an incomplete form loses the reference.

With the new lines the same input leaves editorComponentName at "notesEditor" after the miss. GetObjectData gets an empty string from GetEditorComponentName for the null component, falls back to the saved name and writes "notesEditor" under the same EditorComponentName entry as before. If the component exists on the next load, the reference works again.

The name was cleared for a reason: the getter can be read often, and it is probably reached while painting, so a form-wide search on every read is not acceptable. I therefore separate the two facts that one null currently carries. editorComponentName says what the reference is, and a new field, editorSearchedForm, says where the last search came up empty. While the bar stays on that form, the getter does not repeat the search. If the bar moves to another form, the comparison fails and the search runs again. What remains per read is a permission object and a FindForm call, and only while a name is outstanding.

That field is a WeakReference, because settings can outlive their stay on a particular form, and remembering a failed search should not keep a closed form in memory. If the target has been collected, the comparison with a live form is simply false, and another search is the right answer anyway.

A miss is recorded only once the form's handle exists. Before that, the form may still be building its controls, and a layout loaded in a constructor is exactly the case where the component turns up a few statements later. Reads should be few at that stage, so searching again costs little. After the handle exists, a component added later is not noticed automatically. I considered listening to the form for additions, but components that are not controls would raise nothing useful there, and the subscriptions would have to follow the bar from form to form. An explicit ResolveEditorComponent call is simpler and predictable.

ResolveEditorComponent forgets the recorded miss, searches once more and returns whether an editor component is available. If this call is what finds the component, it raises the EditorComponent change notification, since the bar may already have drawn itself without an editor. The implicit lookup in the getter stays silent, as it is now, because raising a change from inside a property read invites re-entrancy. UnresolvedEditorComponentName goes with it, so a host can tell which component is missing. It is hidden from the property grid and from designer serialization and never starts a search itself.

Two other conditions now keep the name. If the bar is not on any form, the present code passes a null form to the search and then clears the name. The new code returns and waits for a form. If the name matches a component that cannot provide an editor, it is treated as a miss: the component is still not accepted, but the name stays. A SecurityException also still leaves the name alone and records no miss. FindForm stays inside the try block after the permission assert, because it runs under that assert today.

Keeping names longer makes it essential that they can be dropped, and the setter falls short there. With "notesEditor" outstanding, editorComponent is null, so assigning null passes the ReferenceEquals test as "no change" and returns with the name intact. A later read can then bring back the editor that the caller has just cleared. The new setter treats null as a change when UnresolvedEditorComponentName is not null, clears the name and notifies. ResetEditorComponent and Reset go through the setter, so they gain the same effect, and repeating the reset is a no-op.

The setter also clears editorControlName now. GetObjectData writes that older name whenever it is not empty, next to the component name. If data carries both names and someone clears the editor, only the control name would be written, and loading probably falls back to it, which would revive the cleared reference. For the same reason InitializeFrom copies editorControlName along with the component fields, so that a copy saves what its source would save. It resets the search record too, since the copy may belong to a bar on a different form.

ShouldSerialize needs the matching correction. It asks about the resolved component but not about an outstanding name, so settings that hold nothing but "notesEditor" answer false, and their owner probably skips them altogether, making the preserved name worthless. It now answers true in that case. I leave ShouldSerializeEditorComponent alone on purpose: the designer consults methods named that way for the property's value, and answering true while the value is null could make it emit an assignment of null, which would now clear the name. Both group and item settings call the base ShouldSerialize, so they pick up the new answer without changes of their own.

I also keep the name after a successful lookup. A component that is neither a Control nor an INamedComponent can be found by its saved name but cannot report one, so at present it is lost on the next save. With the fallback it is written under the name it was found by. A component that has its own name is still saved under its current name, so renaming keeps working. One small difference follows: a control with an empty Name produces an empty EditorComponentName entry today, and now it produces the remembered name or no entry at all.

The name lookup for Control and INamedComponent exists twice, once for saving and once for the text of the setter's ArgumentException. I fold both into one helper that returns an empty string when there is no name, which is what the exception text already uses. Validation still happens before any field is written, so a rejected component leaves the previous component and any outstanding name as they are.

Tests should pin down the round trip first: load "notesEditor" on a form without it, read EditorComponent twice, save, and expect the entry to be there. After that, add the component, call ResolveEditorComponent, and expect true and one notification. Other cases worth covering are null assigned while the name is outstanding, ShouldSerialize with only a name, a copy through InitializeFrom, a bar moved to a second form that does have the component, and data with both names whose editor is cleared before saving.

@@ -31,7 +31,13 @@
         private DefaultableBoolean				useMnemonics;
         private ShowInkButton                   showInkButton;
         private System.ComponentModel.Component	editorComponent;
+        // The name the editor component was saved under. It is kept after the lookup, so that the
+        // reference can still be written when no component was found for it.
         private string                          editorComponentName;
+
+        // The form on which the last lookup of editorComponentName found nothing, if any. It is held
+        // weakly so that a failed lookup does not keep a closed form alive.
+        private WeakReference                   editorSearchedForm;
 
         /// <summary>
         /// INTERNAL USE ONLY; DO NOT CALL
@@ -147,23 +153,16 @@
                 // Retain any editor control name for objects that still aren't created
                 Utils.SerializeProperty( info, "EditorControlName", editorControlName );
 
-            // Reading EditorComponent here can trigger name resolution. The component is saved by
-            // name, not by reference: a Control's Name is preferred, then an INamedComponent's
-            // Name. Otherwise a still-pending name is written so it survives another round trip.
-            Component comp = this.EditorComponent;
-            INamedComponent named = comp as INamedComponent;
-            Control control = comp as Control;
-            if ( control != null )
-            {
-                Utils.SerializeProperty( info, "EditorComponentName", control.Name );
-            }
-            else if ( named != null )
-            {
-                Utils.SerializeProperty( info, "EditorComponentName", named.Name );
-            }
-            else if (this.editorComponentName != null)
-                // Retain any editor component name for objects that still aren't created
-                Utils.SerializeProperty( info, "EditorComponentName", editorComponentName );
+            // Reading EditorComponent here can trigger the lookup of the saved name. The component
+            // is saved by name, not by reference, and the name it has now is preferred. The name it
+            // was loaded under is used when no component was found for it, or when the component
+            // that was found has no name of its own.
+            string componentName = GetEditorComponentName( this.EditorComponent );
+            if ( componentName.Length == 0 )
+                componentName = this.editorComponentName;
+
+            if ( componentName != null && componentName.Length > 0 )
+                Utils.SerializeProperty( info, "EditorComponentName", componentName );
 
             this.SerializeTag(info);
 
@@ -423,6 +422,30 @@
             }
         }
 
+		/// <summary>
+		/// Returns the name of an editor component which was named in the saved data but has not been found, or null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Reading this property does not look for the component. The name is kept, and saved again, until the component is found or the <see cref="EditorComponent"/> property is set.</p>
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public string UnresolvedEditorComponentName
+		{
+			get
+			{
+				// The name is kept after a successful lookup too, so it is only outstanding while
+				// there is no component.
+				if (this.editorComponent != null)
+					return null;
+
+				if (this.editorComponentName == null || this.editorComponentName.Length == 0)
+					return null;
+
+				return this.editorComponentName;
+			}
+		}
+
         #endregion //Public Properties
 
         #region Public Methods
@@ -434,11 +457,13 @@
 		public virtual bool ShouldSerialize()
 		{
 			// The instance needs persisting if any single property differs from its default. For
-			// example, only MaxLines = 2 is enough.
+			// example, only MaxLines = 2 is enough. So is the saved name of an editor component
+			// that has not been found, because skipping the instance would lose the reference.
 			return this.ShouldSerializeAllowEdit() ||
 				this.ShouldSerializeEditor() ||
 				this.ShouldSerializeEditorControl() ||
                 this.ShouldSerializeEditorComponent() ||
+				this.UnresolvedEditorComponentName != null ||
 				this.ShouldSerializeHotTracking() ||
 				this.ShouldSerializeMaxLines() ||
 				this.ShouldSerializeShowToolTips() ||
@@ -526,7 +551,8 @@
 		public virtual void Reset()
 		{
 			// Each reset goes through the public setter, so each one is subject to the
-			// modification check and raises a change notification if the value differed.
+			// modification check and raises a change notification if the value differed. Resetting
+			// the editor component also gives up a saved name that has not been found.
 			this.ResetAllowEdit();
 			this.ResetEditor();
 			this.ResetEditorControl();
@@ -609,6 +635,30 @@
         {
             this.ShowInkButton = ShowInkButton.Default;
         }
+
+		/// <summary>
+		/// Looks again for an editor component which was named in the saved data but has not been found.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">A form that is already created is searched only once for the component. Call this method after adding the component to the form at a later time.</p>
+		/// </remarks>
+		/// <returns>True if an editor component is available, false otherwise.</returns>
+		public bool ResolveEditorComponent()
+		{
+			if (this.UnresolvedEditorComponentName != null)
+			{
+				// Forget the last miss, so that the same form is searched again.
+				this.editorSearchedForm = null;
+				this.LookupEditorComponent();
+
+				// The bar may have been drawn without the editor, so it has to hear about it.
+				if (this.editorComponent != null)
+					this.NotifyPropChange((PropertyIds)PropertyIds.EditorComponent);
+			}
+
+			return this.editorComponent != null;
+		}
+
         #endregion //Public Methods
 
         #region Private/Internal Methods
@@ -635,6 +685,11 @@
 			this.editorControl = sourceSettingsBase.editorControl;
             this.editorComponent = sourceSettingsBase.editorComponent;
             this.editorComponentName = sourceSettingsBase.editorComponentName;
+            this.editorControlName = sourceSettingsBase.editorControlName;
+
+            // A miss of the source says nothing about the form of this instance.
+            this.editorSearchedForm = null;
+
             this.hotTracking = sourceSettingsBase.hotTracking;
 			this.maxLines = sourceSettingsBase.maxLines;
 			this.showToolTips = sourceSettingsBase.showToolTips;
@@ -670,51 +725,94 @@
 			} 
 		}
 
+		/// <summary>
+		/// Returns the name the specified component has now, or an empty string if it has none.
+		/// </summary>
+		private static string GetEditorComponentName(Component component)
+		{
+			string name = null;
+			Control control = component as Control;
+			INamedComponent named = component as INamedComponent;
+
+			if (control != null)
+				name = control.Name;
+			else if (named != null)
+				name = named.Name;
+
+			return name == null ? string.Empty : name;
+		}
+
+		/// <summary>
+		/// Looks on the form for the component named in the saved data, if it has not been found yet.
+		/// </summary>
+		private void LookupEditorComponent()
+		{
+			string componentName = this.UnresolvedEditorComponentName;
+			if (componentName == null)
+				return;
+
+			// Wait until the bar is not initializing or being disposed, because the form's
+			// components may not exist yet.
+			UltraExplorerBar explorerBar = this.ExplorerBar;
+			if (explorerBar == null || explorerBar.IsInitializing ||
+				explorerBar.Disposing || explorerBar.IsDisposed)
+				return;
+
+			try
+			{
+				// The form walk needs UI permission. The assert is made only where
+				// Utilities.CanAssert allows it.
+				UIPermission perm1 = new UIPermission( UIPermissionWindow.AllWindows );
+				if ( Utilities.CanAssert )
+					perm1.Assert( );
+
+				// Without a form there is nothing to search yet. The name waits for one.
+				Control form = explorerBar.FindForm();
+				if (form == null)
+					return;
+
+				// This form has been searched already. Reads can be frequent, so the search is
+				// not repeated until the bar is on another form or a retry is asked for.
+				if (this.editorSearchedForm != null &&
+					object.ReferenceEquals(this.editorSearchedForm.Target, form))
+					return;
+
+				Component resolvedComp = Utilities.FindContainedComponentByName(form, componentName);
+				if (resolvedComp is IProvidesEmbeddableEditor)
+				{
+					this.editorComponent = resolvedComp;
+					this.editorSearchedForm = null;
+				}
+				else if (form.IsHandleCreated)
+				{
+					// Before the handle exists the form may still be creating its components, so
+					// only a miss after that is remembered. The name is kept either way.
+					this.editorSearchedForm = new WeakReference(form);
+				}
+			}
+			catch ( System.Security.SecurityException )
+			{
+			}
+		}
+
         #endregion //Private/Internal Methods
 
         #region EditorComponent
         /// <summary>
         /// Returns or sets a control which can provide embeddable editors
         /// </summary>
+        /// <remarks>
+        /// <p class="body">A component named in saved data is looked up on the form when this property is read. While it cannot be found the property returns null, and <see cref="UnresolvedEditorComponentName"/> returns its name. Setting the property to null gives up such a name.</p>
+        /// </remarks>
         [TypeConverterAttribute(typeof(EmbeddableEditorBase.EmbeddableEditorComponentConverter))]
         public System.ComponentModel.Component EditorComponent
         {
             get
             {
-                // Resolve the deserialized control name, if any.
+                // Resolve the deserialized component name, if any. This does nothing once the
+                // component has been found.
                 //
-                if (this.editorComponent == null)
-                {
-                    // A saved name is resolved lazily, on the first read after load. This waits
-                    // until the bar is not initializing or being disposed, because the form's
-                    // components may not exist yet.
-                    if (null != this.editorComponentName && null != this.ExplorerBar &&
-                        !this.ExplorerBar.IsInitializing && !this.ExplorerBar.Disposing
-						&& !this.ExplorerBar.IsDisposed)
-                    {
-                        try
-                        {
-                            // The form walk needs UI permission. The assert is made only where
-                            // Utilities.CanAssert allows it.
-                            UIPermission perm1 = new UIPermission( UIPermissionWindow.AllWindows );
-                            if ( Utilities.CanAssert )
-                                perm1.Assert( );
-
-                            System.ComponentModel.Component resolvedComp = Utilities.FindContainedComponentByName((Control)this.ExplorerBar.FindForm(), this.editorComponentName);
-                            if ( resolvedComp is Infragistics.Win.IProvidesEmbeddableEditor )
-                                this.editorComponent = resolvedComp;
-
-                            // The name is cleared after one lookup, whether or not a match was
-                            // found, so the form is searched only once. A component found without
-                            // IProvidesEmbeddableEditor is dropped, and EditorComponent stays
-                            // null.
-                            this.editorComponentName = null;
-                        }
-                        catch ( System.Security.SecurityException )
-                        {
-                        }
-                    }
-                }
+                this.LookupEditorComponent();
 
                 return this.editorComponent;
             }
@@ -722,39 +820,30 @@
             {
 				this.VerifyCanBeModified();
 
-				// Reassigning the same instance does nothing: there is no notification and no
-				// pending name is cleared. The modification check above still runs first.
-				if (!object.ReferenceEquals(value, this.editorComponent))
-				{
-                    string componentName;
-                    if ( value is Control )
-						componentName = ((Control)value).Name;
-                    else if ( value is Infragistics.Win.INamedComponent )
-                        componentName = ((Infragistics.Win.INamedComponent)value).Name;
-                    else
-                        componentName = string.Empty;
-
+				// Assigning null while a saved name is outstanding is a change as well, although
+				// there is no component yet. It gives the name up, so that a later lookup cannot
+				// bring the component back.
+				bool dropsSavedName = value == null && this.UnresolvedEditorComponentName != null;
+
+				// Otherwise reassigning the same instance does nothing and there is no
+				// notification. The modification check above still runs first.
+				if (dropsSavedName || !object.ReferenceEquals(value, this.editorComponent))
+				{
 					// Validation comes before any field is written, so a rejected value leaves
-					// both the component and the pending name unchanged. The name is taken only
-					// for the exception text.
-					if 
-						(
-						null != value &&
-						!(value is Infragistics.Win.IProvidesEmbeddableEditor)
-						)
-					{
-						throw new ArgumentException( Shared.SR.GetString("LER_Exception_EditorComponent", componentName ));
-					}
+					// both the component and the saved name unchanged.
+					if (null != value && !(value is IProvidesEmbeddableEditor))
+						throw new ArgumentException( Shared.SR.GetString("LER_Exception_EditorComponent", GetEditorComponentName(value) ));
 
 					// The component is stored only after it has passed the
 					// IProvidesEmbeddableEditor test. A null value clears it.
 					this.editorComponent = value;
 
-                    // Code that resolves the deserialized control name may get called 
-                    // later even after someone specifically set the EditorComponent. Therefore make sure
-                    // to null out the deserialized control name in such cases.
+                    // The saved names belong to the reference that has just been replaced. Null out
+                    // both of them, so that neither a later lookup nor the next save can revive it.
                     //
 					this.editorComponentName = null;
+					this.editorControlName = null;
+					this.editorSearchedForm = null;
 
                     // Notify the property change
 					this.NotifyPropChange((PropertyIds)PropertyIds.EditorComponent);
@@ -776,8 +865,8 @@
 		/// <returns>True if there is data that needs to be serialized</returns>
 		public bool ShouldSerializeEditorComponent()
         {
-            // Only a resolved component counts here. A pending name alone does not make
-            // ShouldSerialize true, though GetObjectData still writes it.
+            // Only a resolved component counts here, because this describes the value of the
+            // EditorComponent property. ShouldSerialize checks for an outstanding name itself.
             return this.editorComponent != null;
         }
 
